When a computer faction's chosen action ends without using up a move, the next step asks the analyzers again and most likely gets the same answer. The turn then repeats one useless action until the per-turn limit runs out, and at that point the executor throws from inside a delayed callback. The executor should notice a step that made no progress, fall back to the other kind of action (power or unit move), and end the turn once neither kind makes progress. Reaching the loop limit should end the turn quietly instead of raising an exception.

Today the executor chains steps through camera callbacks. `MakeMove` asks `powerAnalyzer.GetPowerAnalysis` and `moveAnalyzer.AnalyzeMove` for candidates. It picks the power only when its value is strictly higher. It moves the camera, and the callback built by `ExecutePower` or `ExecuteMove` hands the action to `actionExecutor` together with a continuation from `Continue`. After `BetweenAIMovesDelay`, that continuation bumps `currentLoops` and calls `ExecuteMoves` again. `ExecuteMoves` runs another step only while `executing` is set, the turn belongs to the faction and `MovesLeft()` is above zero. The only thing that stops a chain that goes nowhere is the `maxLoops` check.

The weakness is that nothing checks whether a step actually did anything. Suppose a power action fails quietly: an invalid target, a power that turns out not to be castable, an action executor that simply calls the continuation. `MovesLeft()` then stays the same. The analyzers probably work only from board state, so the next `MakeMove` sees the same board and most likely returns the same power with the same value. The chain repeats the same useless action, and the camera flies back to the same `placeToShow` each time. After twenty continuations `currentLoops` equals `maxLoops`. The twenty-first continuation then throws a `StackOverflowException` inside the lambda given to `AsynchService.ExecuteAfter`. That exception probably escapes into whatever runs the delayed actions. The turn is never finished, so the game is left waiting on a faction that will not move again.

Here is one concrete turn under the present lines. The faction has 3 moves left. The power analysis has value 7 and the move analysis has value 4, and the power step leaves `MovesLeft()` at 3. Every step picks the power again, 7 against 4, because nothing changes between steps. Twenty-one power actions run, all with no effect, and then the exception is thrown. The unit move worth 4, which would have worked, is never tried.

I want the executor to measure progress per step. It should remember `MovesLeft()` when a step is chosen, and compare when that step's continuation fires. If the count went down, the step counts as progress. If not, the kind of action that was used is set aside for the following steps. The next step then chooses only from the other kind. Once a step makes progress again, both kinds become available again. That is why I need two flags, `skipPowers` and `skipMoves`, and one remembered count, `movesBeforeStep`. `ExecuteTurn` resets both flags next to `currentLoops`, so every turn starts with both kinds allowed.

The same turn under the new lines goes differently. The power step leaves 3 moves at 3, so `skipPowers` becomes true. The next `MakeMove` does not ask for a power analysis at all and takes the unit move worth 4. That brings the count to 2, which clears both flags, and the following step may choose a power again. Now suppose the unit move had also left the count at 3. Then `skipMoves` would be true as well, both analyses would be null, and the existing "neither available" branch would finish the turn. So a turn with no progress at all now ends after two stalled steps instead of twenty-one.

I put the skip decision at the point where the analyzers are called. A skipped kind simply comes back as null. That way the existing selection rule needs no change. With a null power, the power branch's condition is false and the unit move runs. With a null move, the existing `moveAnalysis == null` test lets the power through. The tie rule (power only when strictly higher) still holds whenever both kinds are allowed. With both null, the branch that logs and calls `FinishTurn` takes over. I still call `dataColector.CollectData` even when moves are skipped, because it may have side effects I do not want to drop.

I considered a plain stall counter that ends the turn after a fixed number of steps without progress. It would still waste those steps on the same action, because the analyzers would keep returning it. Falling back to the other kind gives the faction a real chance to spend its moves, and it also bounds the stall to at most two steps in a row. I also considered retrying with a different unit. That would need the move analyzer to accept exclusions, which is outside this class, so I stay with the two kinds of action this class already distinguishes.

The continuation needs to know which kind of step it follows, so `Continue` takes a flag. `ExecuteMove` passes false and `ExecutePower` passes true. The progress check runs inside the delayed lambda, after the `started != chain` test. This means a step cancelled by a lock records nothing. It also runs before the loop-limit test, so the flags are current before `ExecuteMoves` decides whether to go on. `movesBeforeStep` is written in `MakeMove` after the stuck check and just before the camera move. The stuck path ends the turn and never reaches a continuation, so it does not need the value.

One edge case is a turn that has moved on by the time the continuation fires. The last action may have used the final move, and the turn service probably advances on its own. In that case `MovesLeft()` most likely describes another faction, and comparing it to this faction's count means nothing. The progress check therefore returns early when `IsMyTurn(faction)` is false. `ExecuteMoves` already stops there, and the next `ExecuteTurn` resets the flags anyway.

The loop limit stays as a hard cap. Even with stall detection, a chain could in principle go on forever if actions kept granting moves back. When the cap is reached, I replace the throw with the same kind of handling the stuck branch uses: log an error and call `FinishTurn`. I only finish the turn when `IsMyTurn(faction)` still holds, so a late callback cannot end some other faction's turn. This is the one change a caller notices beyond the fallback itself. The exception that used to leave the asynch callback is gone, and the turn ends instead. `maxLoops` keeps its value of 20, and `currentLoops` is still counted and reset exactly as before.

The stuck branch now has two causes. Either the analyzers found nothing, or every kind was set aside after making no progress. I keep the existing "AI is stuck!" message for the first cause. The second gets its own message, so the two can be told apart in the log. `FinishTurn` and the early return stay as they are. Several comments need to change to stay true. The `maxLoops` summary says the twenty-first continuation throws, and that is no longer so. The header describes the loop limit without the fallback. The note in `ExecuteTurn` has to mention the flags, and the comment in `Continue` has to mention the progress check.

Lock and release semantics do not change. `LockExecution` still clears `executing` and bumps `chain`. Every callback still compares its captured `started` against `chain`. A step dropped by a lock records no progress, so a lock in the middle of a turn cannot set a kind aside by accident. The flags belong to the executor, not to a chain. A release followed by a continuation of the same turn, without a new `ExecuteTurn`, keeps them, and that matches how `currentLoops` already behaves.

Tests should pin down these cases. First, a stalled power step followed by a unit move when both analyses are present and the power value is higher. Second, a stalled unit move followed by a power even on a 5 against 5 tie. Third, a call to `FinishTurn`, with no exception, after one stalled step of each kind. Fourth, both flags cleared after a step that lowers `MovesLeft()`. Fifth, `FinishTurn` called instead of a throw when the twenty-first continuation is reached while the turn is still the faction's. Sixth, no `FinishTurn` from that path when the turn has already moved on.

@@ -3,8 +3,10 @@
  * power analysis and a unit move analysis, and moves the camera to the chosen target. The action
  * runs in the camera callback. When an action completes, the next step is scheduled after the
  * configured delay. Steps continue while execution is released, the turn belongs to the faction
- * and moves remain. Locking bumps a chain counter so callbacks made earlier do nothing, and a
- * per-turn loop limit stops endless chains.
+ * and moves remain. A step that leaves the moves left unchanged sets its kind of action (power or
+ * unit move) aside, so the next step falls back to the other kind; once neither kind makes progress
+ * the turn is finished. Locking bumps a chain counter so callbacks made earlier do nothing, and a
+ * per-turn loop limit finishes the turn instead of letting a chain run forever.
  */
 using System;
 
@@ -20,10 +22,25 @@
         int chain;
         /// <summary>
         /// Allows 20 continuations per turn: currentLoops reaches 20 after the twentieth, and the
-        /// twenty-first throws.
+        /// twenty-first finishes the turn.
         /// </summary>
         int maxLoops = 20;
         int currentLoops = 0;
+        /// <summary>
+        /// Moves left when the current step was chosen, compared after the action to tell whether
+        /// the step used up a move.
+        /// </summary>
+        int movesBeforeStep;
+        /// <summary>
+        /// Set when a power step ends without using a move, so the next steps fall back to unit
+        /// moves until a step makes progress again.
+        /// </summary>
+        bool skipPowers;
+        /// <summary>
+        /// Set when a unit move step ends without using a move, so the next steps fall back to
+        /// powers until a step makes progress again.
+        /// </summary>
+        bool skipMoves;
 
         readonly IServices services;
         readonly IAIDataColector dataColector;
@@ -56,8 +73,11 @@
 
         public void ExecuteTurn(Faction faction)
         {
-            // Resets the loop budget; the first step of a turn does not count against it.
+            // Resets the loop budget and the fallbacks; the first step of a turn does not count
+            // against the budget.
             currentLoops = 0;
+            skipPowers = false;
+            skipMoves = false;
 
             ExecuteMoves(faction);
         }
@@ -71,16 +91,25 @@
         private void MakeMove(Faction faction)
         {
             AIMoveData moveData = dataColector.CollectData(faction);
-            Rendania.AI.Actions.AIPowerAnalysis powerAnalysis = powerAnalyzer.GetPowerAnalysis(faction);
-            AIMoveAnalysis moveAnalysis = moveAnalyzer.AnalyzeMove(moveData.units);
+            // A kind of action that made no progress is left out, so the analyzers cannot pick the
+            // same useless action again.
+            Rendania.AI.Actions.AIPowerAnalysis powerAnalysis = skipPowers ? null : powerAnalyzer.GetPowerAnalysis(faction);
+            AIMoveAnalysis moveAnalysis = skipMoves ? null : moveAnalyzer.AnalyzeMove(moveData.units);
                        
-            // With neither a power nor a move available, this faction's turn is finished.
+            // With neither a power nor a move available, this faction's turn is finished. This also
+            // covers both kinds having been left out after making no progress this turn.
             if (powerAnalysis == null && moveAnalysis == null)
             {
-                Log.Error("AI is stuck! Waiting for next turn " + services.TurnService.Current);
+                if (skipPowers || skipMoves)
+                    Log.Error("AI made no progress! Waiting for next turn " + services.TurnService.Current);
+                else
+                    Log.Error("AI is stuck! Waiting for next turn " + services.TurnService.Current);
                 services.TurnService.FinishTurn();
                 return;
             }
+
+            // Remembered so the continuation can tell whether the chosen action used up a move.
+            movesBeforeStep = services.TurnService.MovesLeft();
 
             // A power is chosen only when its value is strictly higher than the move's, so on a
             // tie (5 against 5) the unit move runs.
@@ -102,7 +131,7 @@
             return () =>
             {
                 if (executing && started == chain)
-                    actionExecutor.ExecuteMove(faction, move, Continue(faction));
+                    actionExecutor.ExecuteMove(faction, move, Continue(faction, false));
             };
         }
 
@@ -112,14 +141,14 @@
             return () =>
             {
                 if (executing && started == chain)
-                    actionExecutor.ExecutePower(faction, power, Continue(faction));
+                    actionExecutor.ExecutePower(faction, power, Continue(faction, true));
             };
         }
 
-        private Action Continue(Faction faction)
+        private Action Continue(Faction faction, bool usedPower)
         {
-            // Checked after the delay, so a lock during the wait drops the step; ExecuteMoves then
-            // rechecks executing, the turn and the moves left.
+            // Checked after the delay, so a lock during the wait drops the step; the step's progress
+            // is recorded before ExecuteMoves rechecks executing, the turn and the moves left.
             int started = chain;
             return () =>
             {
@@ -128,6 +157,7 @@
                     {
                         if (started != chain)
                             return;
+                        RecordProgress(faction, usedPower);
                         if (currentLoops < maxLoops)
                         {
                             currentLoops++;
@@ -135,11 +165,34 @@
                         }
                         else
                         {
-                            throw new StackOverflowException(faction + " got recursive stuck in execution!");
+                            // Ending the turn instead of throwing keeps an exception out of the
+                            // asynch callback; a turn that already moved on is left alone.
+                            Log.Error(faction + " got recursive stuck in execution! Waiting for next turn " + services.TurnService.Current);
+                            if (services.TurnService.IsMyTurn(faction))
+                                services.TurnService.FinishTurn();
                         }
                     }
                 , services.Controller.Settings.BetweenAIMovesDelay);
             };
         }
+
+        private void RecordProgress(Faction faction, bool usedPower)
+        {
+            // Moves left of another faction say nothing about this step.
+            if (!services.TurnService.IsMyTurn(faction))
+                return;
+
+            // Only a step that lowered the moves left counts as progress; it makes both kinds of
+            // action available again. Otherwise the kind just used is left out for the next steps.
+            if (services.TurnService.MovesLeft() < movesBeforeStep)
+            {
+                skipPowers = false;
+                skipMoves = false;
+            }
+            else if (usedPower)
+                skipPowers = true;
+            else
+                skipMoves = true;
+        }
     }
 }
